Display stand records that leave out their cost always come out as 0 coins. A catalog priced in another currency, or with one common price, has to repeat the cost on every record, and a forgotten one is silently free. Let whoever creates the loader state the default amount and currency, refusing a null currency. A stand naming only its own currency should still cost 0, and loaders created as today must behave as before.

CreateEntry decides the cost of a stand from two independent checks on the record's keys. If CostScore is absent the entry gets the literal 0, and if CostType is absent it gets the literal "coins". Both values are fixed inside the method, and the only public constructor takes nothing, so a catalog with a different usual price has no way to say so except by writing both keys on every record. Leaving them out does not fail; it yields a stand that costs 0 coins.

I want the two fallbacks to be supplied when the loader is created, because they belong to the catalog as a whole rather than to one record. CreateEntry is protected virtual, so a subclass could already override it, but it would have to redo or patch up the cost after the base method has run, and by then it can no longer tell an absent CostScore from a written 0 without looking at the keys again. A second constructor that takes the currency and the amount is smaller. The parameterless one stays and passes "coins" and 0 to it. BeldabexResources creates the loader without arguments and then calls Load with its display stand catalog, so that code keeps compiling and keeps its results.

The awkward case is a record that has one key and not the other. An amount without a currency is simple: it takes the default currency, just as it takes "coins" now. A currency without an amount is different. With a default of 100 gems, a record that says only CostType "tickets" must not turn into 100 tickets, since the default amount is meant in the default currency. I therefore use the default amount only when both keys are absent, and a record that names its own currency keeps the 0 it gets today. This holds even if it names the same currency as the default; comparing currency names would make the rule harder to explain for little gain.

Take a record with neither key. Under the present lines it gives CostScore 0 and CostType "coins", whatever the catalog is about. With a loader created for "gems" and 100 it gives 100 and "gems", while a loader created without arguments still gives 0 and "coins". A record with CostScore 250 alone gives 250 "coins" now, and 250 "gems" with that same loader.

A CostType that is present but invalid still goes through ValidateString with an empty fallback, so the new default does not hide a bad value. A null default currency would otherwise end up in the entries, so the constructor rejects it with ArgumentNullException. Tests should pin the four combinations of present and absent keys, once with a loader created without arguments and once with "gems" and 100, plus the invalid CostType and the null currency. The comment above the cost lines states 0 and "coins" as the fixed results, so it has to be reworded too.

@@ -20,7 +20,23 @@
         private const string CostScore = "CostScore";
         private const string CostType = "CostType";
 
-        public DisplayStandCatalogLoader() { }
+        private const string StandardCostType = "coins";
+        private const int NoCost = 0;
+
+        private readonly string m_defaultCostType;
+        private readonly int m_defaultCostScore;
+
+        public DisplayStandCatalogLoader() : this(StandardCostType, NoCost) { }
+
+        // The default cost is given to records that state no cost of their own. The score is an
+        // amount of defaultCostType, so it is never combined with another cost type.
+        public DisplayStandCatalogLoader(string defaultCostType, int defaultCostScore)
+        {
+            if (defaultCostType == null) { throw new ArgumentNullException("defaultCostType"); }
+
+            m_defaultCostType = defaultCostType;
+            m_defaultCostScore = defaultCostScore;
+        }
 
         public bool Load (WELRIVEX.ILoadable<DisplayStandEntry> loadable, string json)
         {
@@ -47,11 +63,14 @@
             entry.Tag = (int)BeldabexResources.StringToTag(Alvotia.Parsing.JsonUtil.ValidateString(node[Tag], string.Empty));
             
             List<string> keys = new List<string>(node.Keys);
-            // Cost defaults apply only when the key is absent: a missing CostScore gives 0 and a
-            // missing CostType gives "coins", but a CostType that is present and invalid gives an
-            // empty string.
-            entry.CostScore = keys.Contains(CostScore) ? node[CostScore].AsInt : 0;
-            entry.CostType = keys.Contains(CostType) ? Alvotia.Parsing.JsonUtil.ValidateString(node[CostType], string.Empty) : "coins";
+            bool hasCostScore = keys.Contains(CostScore);
+            bool hasCostType = keys.Contains(CostType);
+            // Cost defaults apply only when the key is absent: a missing CostType gives the default
+            // type, but a CostType that is present and invalid gives an empty string. A missing
+            // CostScore gives the default score only if CostType is missing too, otherwise 0.
+            int missingScore = hasCostType ? NoCost : m_defaultCostScore;
+            entry.CostScore = hasCostScore ? node[CostScore].AsInt : missingScore;
+            entry.CostType = hasCostType ? Alvotia.Parsing.JsonUtil.ValidateString(node[CostType], string.Empty) : m_defaultCostType;
             return entry;
         }
 
